When an enemy dies, its bonus type and value, and the drop position, are written onto the shared gift, key, card, gun and uniform objects, which keep them afterwards. The tutorial gift is updated only for cash enemies, so a health or time enemy hands out a stale bonus. One unassigned gift also breaks the death sequence for an enemy that carries none.

Every dropped gift, the tutorial one included, should carry its own enemy's bonus, or its configured one if that enemy's drop type isn't cash, health or time. The shared objects must stay untouched, and gifts that aren't dropped shouldn't matter.

The second half of AnimateDeath does two jobs that are tangled together. It first describes the gift by writing the dying enemy's dropType and dropValue into the Bonus of gift1, gift2 and gift3, and only later decides whether a gift is dropped at all. The objects it writes to are the referenced ones, not the copies that end up on the ground. So the references act as a scratchpad, and each copy inherits whatever was written last.

For the three regular gifts this mostly comes out right, because there is no yield between the writes and the Instantiate calls, so another enemy's coroutine cannot slip in between. What is wrong is what stays behind: after a cash enemy worth 50, all three referenced objects are cash gifts worth 50, whatever they were configured as. If those references are prefab assets, which is probably the case in the real scenes, the change can even outlive play mode in the editor.

The tutorial gift is where players can actually get the wrong thing. Its child Bonus is written in the CASH case only; the HEALTH and TIME cases never touch it. Take the fight tutorial level with gotGift still false and two enemies that carry gifts: the first drops CASH with value 50, the second HEALTH with value 20. Today the first writes CASH and 50 to the child of tutorialGift, the second writes nothing there, and the second copy comes out as cash worth 50. With the bonus set on each copy, the second one is a health gift worth 20.

The third problem is one of order. The guard that checks gift1, gift2 and gift3 for null sits on the have_gifts branch, which says that leaving a gift unassigned is meant to be tolerated. But the writes run before that guard for every enemy with one of the three drop types, whether it carries a gift or not. Suppose gift2 is unassigned and a HEALTH enemy dies with only a key. The write to gift1 succeeds, the access to gift2 throws, and Unity stops the coroutine there. The key never appears and the body is never destroyed. The same happens to any cash enemy when tutorialGift is unassigned, even away from the tutorial level.

One fix would be to add null checks around the existing writes and copy the tutorial lines into the other two cases. That would cure the symptoms but leave the shared state and make an already repetitive switch longer. Another would be to save the old values and restore them after spawning, which is more work for the same result. Instantiating first and setting up the copy takes away the cause of all three problems, so I go that way.

I split this into three small private helpers. DropPosition gives the point half a unit above the body with an offset on z, SpawnDrop makes a copy of an item at that point, and SetGiftBonus writes the enemy's type and value to the Bonus it is handed. The ENEMY case in the switch then has no work left and can go, while the FURNITURE case stays exactly where it is with its rolls. The comment above the switch speaks of rewriting the gift prefabs, so it has to change too.

SetGiftBonus keeps the conditions of the present switch: only characters of type ENEMY, and only the CASH, HEALTH and TIME drop types. In each of those cases the type written is simply the enemy's own dropType, so the three near-identical bodies collapse into one. For any other character or drop type the copy keeps what the gift was configured with. Today such a gift would carry the previous enemy's leftovers, so this is a visible difference, and the right one.

Position is the other thing written to the shared objects. The gifts, the key, the card, the gun and the uniform are all moved to the body before Instantiate is called without a position. Passing the position to Instantiate directly avoids that. The overload that takes a position also wants a rotation, and here I have to pass the item's own transform.rotation rather than the identity, because the plain call copies the item's rotation. HolyEffect already gets Quaternion.identity and keeps it.

The offsets stay the same. A regular drop at a body standing at (2, 0, 5) lands at (2, 0.5, 5), and the tutorial gift and its effect land at (2, 0.5, 3.68), since the z offset is -1.32. The effect is still spawned before the gift in both branches.

For the random pick I put the three gifts in a small array and index it with randomGift, which replaces three branches that differ only in the field they name. The roll still happens before the tutorial check, and its upper bound is the array length, which is 3, so it consumes the same random number and gives each gift the same chance as now. The null guard around the branch stays, so if any of the three is unassigned, no gift drops and the sequence moves on to the key.

There is one limit I accept on purpose. On the tutorial level, while gotGift is false, an enemy that does carry a gift still needs tutorialGift to be assigned. That is a real setup error for the one scene that uses it, and quietly swapping in a random gift would hide it. What changes is that nobody else pays for a missing tutorialGift.

One timing detail needs a check in Bonus. A copy now runs Awake with the configured type and value, and receives the enemy's values immediately after Instantiate returns. Start and anything later sees the final values, but if Bonus picks its look or amount in Awake, that would have to move. It should also be checked that no other script reads the position of the referenced key or card to find out where one was dropped.

Callers should not notice anything else. The spawn manager uses SurvialOnDeath and HealthController starts WazirTransformation, and neither signature is involved. The mission tests assign gift1 to gift3 as objects bearing a Bonus and a tutorialGift with a Bonus on a child, which is the shape the new lines expect, because the child is looked up on the copy the same way it is looked up on the original now. The public fields keep their names, so scene references stay valid.

A test should pin down the copy and the reference separately. Let a cash enemy worth 50 die carrying a gift, advance past the two one-second waits, and check that the spawned gift is CASH with 50 while gift1, gift2 and gift3 keep their configured type, value and position. A second case repeats the tutorial pair above and expects HEALTH and 20 on the second copy. A third leaves gift2 unassigned, gives the enemy only a key, and expects the key to appear and the body to be gone after the last five seconds.

@@ -14,15 +14,15 @@
 public class KillBonusManager : MonoBehaviour {
 
 	/// <summary>
-	/// Only the Bonus on this object's first child is rewritten, and only for cash drops; a copy is
-	/// spawned instead of a random gift on the fight tutorial level while Constants.gotGift is
-	/// false.
+	/// A copy is spawned instead of a random gift on the fight tutorial level while
+	/// Constants.gotGift is false. The Bonus sits on the first child, and only the copy's Bonus is
+	/// set to the enemy's drop type and value.
 	/// </summary>
 	public GameObject tutorialGift;
 
 	/// <summary>
-	/// The Bonus type and value are written to these referenced objects themselves, not to the
-	/// spawned copies, so each Instantiate copies whatever values were written last.
+	/// These referenced objects are only copied, never changed; the Bonus type and value of the
+	/// dying enemy are written to the spawned copy.
 	/// </summary>
 	public GameObject gift1;
 	public GameObject gift2;
@@ -165,7 +165,7 @@
 	
 	/// <summary>
 	/// Disables the enemy's AI, collider and navigation, switches the Animator to its death
-	/// parameters, waits one second, spills blood, waits another second, sets up and spawns the
+	/// parameters, waits one second, spills blood, waits another second, spawns copies of the
 	/// carried items, and destroys the object after five more seconds, about seven seconds in all.
 	/// </summary>
 	private IEnumerator AnimateDeath(GameObject GO){
@@ -188,43 +188,10 @@
 		yield return new WaitForSeconds(1.0f);
 		HealthController h = GO.GetComponent<HealthController>();
 		Vector3 bonusPosition = new Vector3(GO.transform.position.x,GO.transform.position.y,GO.transform.position.z);
-				// This runs whatever canGiveBonus is; for enemies it only rewrites the gift
-				// prefabs, while for furniture it rolls the same odds as giveBonus a second time,
-				// so furniture can drop pickups twice.
+				// This runs whatever canGiveBonus is; furniture rolls the same odds as giveBonus a
+				// second time here, so it can drop pickups twice. Enemies need nothing at this
+				// point, because their gifts are set up on the spawned copies below.
 				switch (GO.GetComponent<HealthController>().characterType) {					
-				case HealthController.ObjectType.ENEMY:
-					switch (h.dropType) {
-					case Bonus.BonusType.CASH:
-						gift1.GetComponent<Bonus>().bonusType = Bonus.BonusType.CASH;
-						gift1.GetComponent<Bonus>().value = h.dropValue;
-						gift2.GetComponent<Bonus>().bonusType = Bonus.BonusType.CASH;
-						gift2.GetComponent<Bonus>().value = h.dropValue;
-						gift3.GetComponent<Bonus>().bonusType = Bonus.BonusType.CASH;
-						gift3.GetComponent<Bonus>().value = h.dropValue;
-						
-						//Tutorial
-						tutorialGift.transform.GetChild(0).gameObject.GetComponent<Bonus>().bonusType = Bonus.BonusType.CASH;
-						tutorialGift.transform.GetChild(0).gameObject.GetComponent<Bonus>().value = h.dropValue;
-						
-						break;
-					case Bonus.BonusType.HEALTH:
-						gift1.GetComponent<Bonus>().bonusType = Bonus.BonusType.HEALTH;
-						gift1.GetComponent<Bonus>().value = h.dropValue;
-						gift2.GetComponent<Bonus>().bonusType = Bonus.BonusType.HEALTH;
-						gift2.GetComponent<Bonus>().value = h.dropValue;
-						gift3.GetComponent<Bonus>().bonusType = Bonus.BonusType.HEALTH;
-						gift3.GetComponent<Bonus>().value = h.dropValue;
-						break;
-					case Bonus.BonusType.TIME:
-						gift1.GetComponent<Bonus>().bonusType = Bonus.BonusType.TIME;
-						gift1.GetComponent<Bonus>().value = h.dropValue;
-						gift2.GetComponent<Bonus>().bonusType = Bonus.BonusType.TIME;
-						gift2.GetComponent<Bonus>().value = h.dropValue;
-						gift3.GetComponent<Bonus>().bonusType = Bonus.BonusType.TIME;
-						gift3.GetComponent<Bonus>().value = h.dropValue;
-						break;
-				}
-				break;
 			case HealthController.ObjectType.FURNITURE:
 				if (UnityEngine.Random.Range (0f, 1f) > 0.5f) {
 					if (UnityEngine.Random.Range (0f, 1f) < 0.6f) {
@@ -243,58 +210,80 @@
 		if(GO.GetComponent<AIController>().have_gifts && gift1 != null && gift2 != null && gift3 != null){
 			// The integer overload of Range excludes its upper bound, so randomGift is 0, 1 or 2
 			// with equal chance.
-			int randomGift = UnityEngine.Random.Range(0,3);			
+			GameObject[] gifts = new GameObject[] { gift1, gift2, gift3 };
+			int randomGift = UnityEngine.Random.Range(0,gifts.Length);
 			// The tutorial gift and its effect are placed 1.32 lower on z than the regular gifts,
 			// and both are raised 0.5 on y.
 			if(Constants.Selected_Level == Constants.fightTutorialLevel && !Constants.gotGift){
-				Instantiate(HolyEffect,new Vector3(GO.transform.position.x, GO.transform.position.y+.5f, GO.transform.position.z-1.32f),Quaternion.identity);												
-				// Instantiate with no position argument uses the prefab's own transform, so the
-				// prefab is moved first; this leaves the prefab itself at the last drop point.
-				tutorialGift.transform.position = new Vector3(GO.transform.position.x, GO.transform.position.y+.5f, GO.transform.position.z-1.32f);	
-				Instantiate(tutorialGift);
-			}else if(randomGift == 0){
-				Instantiate(HolyEffect,new Vector3(GO.transform.position.x, GO.transform.position.y+.5f, GO.transform.position.z),Quaternion.identity);												
-				gift1.transform.position =  new Vector3(GO.transform.position.x, GO.transform.position.y+.5f, GO.transform.position.z);	
-				Instantiate(gift1);
-			}else if(randomGift == 1){
-				Instantiate(HolyEffect,new Vector3(GO.transform.position.x, GO.transform.position.y+.5f, GO.transform.position.z),Quaternion.identity);							
-				gift2.transform.position =  new Vector3(GO.transform.position.x, GO.transform.position.y+.5f, GO.transform.position.z);							
-				Instantiate(gift2);
-			}else if(randomGift == 2){
-				Instantiate(HolyEffect,new Vector3(GO.transform.position.x, GO.transform.position.y+.5f, GO.transform.position.z),Quaternion.identity);							
-				gift3.transform.position =  new Vector3(GO.transform.position.x, GO.transform.position.y+.5f, GO.transform.position.z);							
-				Instantiate(gift3);
+				Instantiate(HolyEffect,DropPosition(GO, -1.32f),Quaternion.identity);
+				GameObject tutorialDrop = SpawnDrop(tutorialGift, GO, -1.32f);
+				SetGiftBonus(tutorialDrop.transform.GetChild(0).gameObject.GetComponent<Bonus>(), h);
+			}else{
+				Instantiate(HolyEffect,DropPosition(GO, 0f),Quaternion.identity);
+				GameObject giftDrop = SpawnDrop(gifts[randomGift], GO, 0f);
+				SetGiftBonus(giftDrop.GetComponent<Bonus>(), h);
 			}
 		}
 				
 		//Giving KEY
 		if(GO.GetComponent<AIController>().have_key && key != null){				
-			key.transform.position =  new Vector3(GO.transform.position.x, GO.transform.position.y+.5f, GO.transform.position.z);							
-			Instantiate(key);
+			SpawnDrop(key, GO, 0f);
 		}
 		
 		//Giving CARD
 		if(GO.GetComponent<AIController>().have_card && card != null){	
-			card.transform.position =  new Vector3(GO.transform.position.x, GO.transform.position.y+.5f, GO.transform.position.z);							
-			Instantiate(card);
+			SpawnDrop(card, GO, 0f);
 		}
 		
 		//Giving WEAPON
 		if(GO.GetComponent<AIController>().have_Gun && Gun != null){	
-			Gun.transform.position =  new Vector3(GO.transform.position.x, GO.transform.position.y+.5f, GO.transform.position.z);							
-			Instantiate(Gun);
+			SpawnDrop(Gun, GO, 0f);
 		}
 		
 		//Giving UNIFORM
 		if(GO.GetComponent<AIController>().Droping_Uniform && Uniform != null){	
-			Uniform.transform.position =  new Vector3(GO.transform.position.x, GO.transform.position.y+.5f, GO.transform.position.z);							
-			Instantiate(Uniform);
+			SpawnDrop(Uniform, GO, 0f);
 		}
 						
 		// The body stays in the scene for five seconds after its drops appear, and then Destroy
 		// removes it.
 		yield return new WaitForSeconds(5.0f);
 		Destroy(GO);	
+	}
+	
+	/// <summary>
+	/// The point where a carried item appears: 0.5 above the body on y, moved by zOffset on z.
+	/// </summary>
+	private Vector3 DropPosition(GameObject GO, float zOffset){
+		return new Vector3(GO.transform.position.x, GO.transform.position.y+.5f, GO.transform.position.z+zOffset);
+	}
+	
+	/// <summary>
+	/// Spawns a copy of the item at the body's drop position and returns the copy. The item itself
+	/// is only read, and the copy keeps the item's own rotation.
+	/// </summary>
+	private GameObject SpawnDrop(GameObject item, GameObject GO, float zOffset){
+		return Instantiate(item, DropPosition(GO, zOffset), item.transform.rotation);
+	}
+	
+	/// <summary>
+	/// Gives the Bonus of a spawned gift the drop type and value of the enemy that carried it. For
+	/// other characters and other drop types the gift keeps the bonus it was configured with.
+	/// </summary>
+	private void SetGiftBonus(Bonus bonus, HealthController h){
+		if(h.characterType != HealthController.ObjectType.ENEMY){
+			return;
+		}
+		switch (h.dropType) {
+		case Bonus.BonusType.CASH:
+		case Bonus.BonusType.HEALTH:
+		case Bonus.BonusType.TIME:
+			bonus.bonusType = h.dropType;
+			bonus.value = h.dropValue;
+			break;
+		default:
+			break;
+		}
 	}
 	
 	/// <summary>
